The start and end operation helpers write their log entry in a scope that the caller cannot influence. If someone wants a batch number or an item count recorded as a property on just that entry, they have to put it in the message text, open a surrounding scope, or build the scope by hand and repeat the event type and outcome. Let callers add their own scope properties when they log an operation's start, success, warning or failure, with or without an exception. These properties must apply to that single entry only. Existing helper calls should keep logging as they do now.

Each operation helper opens a short scope, makes one log call inside it and disposes the scope. LogStartOperation, for example, passes `s => s.StartOperation()` to NewScope and then calls LogInformation. That lambda is fixed inside the helper, so the caller controls only the message and its args. NewScope itself does let the caller add properties, as the header comment says, but the helpers give no access to that step.

This matters because the start and end entries are the natural place for facts about the operation, such as a batch number or a row count. Today such a value has to go into the message template, which changes the text, or into an outer scope, which also covers every other entry written before that scope is disposed. The third choice is to call NewScope directly and repeat the StartOperation or EndOperation marking, which is the repetition the helpers exist to avoid.

I add one overload per kind of entry that takes an `Action<ILogScope>` named configureScopeAction. That is the shape NewScope already works with, so a caller learns nothing new and can use whatever ILogScope offers. A dictionary of properties would be a second way of describing the same thing. An optional parameter on the existing methods does not work either, because they end in `params object[] args` and the compiler could take a callback for a message argument.

The position of the callback needs care. For start and success it comes directly before the message. For warning and failure it comes after the exception, and I do not add a form without an exception parameter. With such a form, `LogEndOperationFailure(null, "Import failed")` would match both an Exception and a callback as its first argument, and a call that compiles today would become ambiguous. A caller with a callback but no exception passes null for the exception instead, and the summaries of those two overloads say so. LogWarning and LogError both accept a null exception.

The four overloads share a private NewOperationScope. It combines the helper's own marking with the caller's callback by delegate addition, so both run against the same scope, with the marking first. Delegate addition silently ignores a null operand, so a null callback would otherwise go unnoticed. I therefore throw ArgumentNullException for it, because someone who picks this overload means to add something. The result goes to NewScope without a value for ensureTraceId, so the new overloads keep the default trace-id creation that the header comment describes.

Take a start entry that should carry batch 42. Today `logger.LogStartOperation("Import of {File} started", "a.csv")` logs that message with the StartOperation marking, and there is no argument for the batch. Putting a lambda in front of the message does not compile, because a lambda does not convert to string. With the new overload, the same call with a callback first logs the same message at the same level, and the scope holds both the StartOperation marking and whatever the callback added for 42. Once the using block ends, the next entry no longer has the batch property.

For a failure, `logger.LogEndOperationFailure(ex, "Import failed")` has a string as its second argument, so it cannot bind to the new overload and still resolves as it does today. `logger.LogEndOperationFailure(null, s => ..., "Import failed")` does not compile today. Afterwards it logs an error without an exception, in a scope marked with EndOperation and OperationFailure plus the caller's properties. One odd call does change meaning: a literal null message followed by a string, as in `LogStartOperation(null, "a.csv")`, now binds to the callback overload and throws. I accept that, since a null message with an argument has no sensible use.

A callback that repeats a key the helper has already set, such as operationOutcome, probably fails as a duplicate, and the same probably goes for a trace id of its own; how LogScope treats repeated keys still has to be checked. I add no special handling, because the overloads exist to add properties and not to override the outcome. Two comments also need attention. The header should mention the callback overloads, and the remark that both warning variants record Success becomes wrong once there is a third variant, so it has to speak of all of them.

Tests should use a logger that records its active scopes and check, for each of the four overloads, the level, the marking and the added property on the entry. They should also check that an entry logged afterwards lacks the property, that a null exception is accepted for warning and failure, and that a null callback throws ArgumentNullException for configureScopeAction. A compile-level check that `LogEndOperationFailure(null, "Import failed")` still resolves would protect the parameter order.

@@ -3,8 +3,10 @@
  * creation unless told not to, lets the caller add properties, and then begins the scope. It
  * returns the handle the caller must dispose. Each LogStartOperation and LogEndOperation helper
  * wraps a single log call in its own short scope, so eventType and operationOutcome apply only to
- * that one entry. Because trace-id creation is on by default, a helper called in a flow with no id
- * creates one and clears it again when its using block ends.
+ * that one entry. The overloads that take a configureScopeAction put the caller's own properties in
+ * that same scope, so those apply only to the one entry too. Because trace-id creation is on by
+ * default, a helper called in a flow with no id creates one and clears it again when its using
+ * block ends.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -43,6 +45,16 @@
                 logger.LogInformation(message, args);
             }
         }
+
+        /// <summary>
+        /// Logs a start entry whose scope also holds the properties added by configureScopeAction
+        /// </summary>
+        public static void LogStartOperation(this ILogger logger, Action<ILogScope> configureScopeAction, string message, params object[] args) {
+            using (logger.NewOperationScope(s => s.StartOperation(), configureScopeAction)) {
+                logger.LogInformation(message, args);
+            }
+        }
+
         /// <summary>
         /// Logs an information message in a scope with eventType("EndOperation") and
         /// addProperty("operationOutcome", "Success")
@@ -53,8 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs a success entry whose scope also holds the properties added by configureScopeAction
+        /// </summary>
+        public static void LogEndOperationSuccess(this ILogger logger, Action<ILogScope> configureScopeAction, string message, params object[] args) {
+            using (logger.NewOperationScope(s => s.EndOperation().OperationSuccess(), configureScopeAction)) {
+                logger.LogInformation(message, args);
+            }
+        }
+
         public static void LogEndOperationWarning(this ILogger logger, string message, params object[] args) {
-            // Both warning variants record the outcome as Success and differ from
+            // All warning variants record the outcome as Success and differ from
             // LogEndOperationSuccess only in log level.
             using (logger.NewScope(s => s.EndOperation().OperationSuccess())) {
                 logger.LogWarning(message, args);
@@ -63,6 +84,16 @@
 
         public static void LogEndOperationWarning(this ILogger logger, Exception exception, string message, params object[] args) {
             using (logger.NewScope(s => s.EndOperation().OperationSuccess())) {
+                logger.LogWarning(exception, message, args);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning entry whose scope also holds the properties added by configureScopeAction.
+        /// Pass null as the exception when there is none.
+        /// </summary>
+        public static void LogEndOperationWarning(this ILogger logger, Exception exception, Action<ILogScope> configureScopeAction, string message, params object[] args) {
+            using (logger.NewOperationScope(s => s.EndOperation().OperationSuccess(), configureScopeAction)) {
                 logger.LogWarning(exception, message, args);
             }
         }
@@ -79,5 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure entry whose scope also holds the properties added by configureScopeAction.
+        /// Pass null as the exception when there is none.
+        /// </summary>
+        public static void LogEndOperationFailure(this ILogger logger, Exception exception, Action<ILogScope> configureScopeAction, string message, params object[] args) {
+            using (logger.NewOperationScope(s => s.EndOperation().OperationFailure(), configureScopeAction)) {
+                logger.LogError(exception, message, args);
+            }
+        }
+
+        private static IDisposable NewOperationScope(this ILogger logger, Action<ILogScope> markOperation,
+            Action<ILogScope> configureScopeAction) {
+            // Combining delegates silently ignores a null operand, so a null callback is rejected here.
+            if (configureScopeAction == null) {
+                throw new ArgumentNullException(nameof(configureScopeAction));
+            }
+
+            return logger.NewScope(markOperation + configureScopeAction);
+        }
+
     }
 }
